Derived composers can read the latest radio technology element, but that element outlives an equipment disconnect. Once the equipment has gone and come back, a composer cannot tell whether the technology it reads was reported on the present connection or is left over from the previous one. Let derived composers and other readers find out whether a radio technology element has arrived since the last disconnect. While a disconnect is being handled, the answer should still describe the connection that is ending. The latest element itself, and what happens on a disconnect today, must stay as they are.

The class keeps one piece of state, LatestRadioTechnology, and its comment says that only OnRadioTechnology sets it, with each new element replacing the last. The disconnect side does something unrelated: OnEquipmentDisconnect calls CreateOutOfContext with the UtcTime of the element and leaves the technology alone. So the stored element simply lives on from one connection into the next, and a reader has no sign that a disconnect came in between.

Take a concrete sequence: a RadioTechnology element A arrives, then an EquipmentDisconnect with a UtcTime of 12:00:00, and then a derived composer reads LatestRadioTechnology before any new technology has been reported. Under the present lines it gets A, exactly as it did before 12:00:00. If a second element B arrives later it gets B. Between those two moments A is a leftover, and nothing in the class says so. A composer that picks its behaviour by technology would probably go on using A for equipment that may by then be on something else.

The obvious remedy is to reset LatestRadioTechnology to its default value on a disconnect. I decide against it, because the property is public and its documented meaning is that it holds the default only until the first element is received. A derived composer may well rely on that and use the element without checking it again, and such code would start to fail after the first disconnect. Keeping the element and adding a separate answer beside it leaves every present reader with the value it gets today.

So I add a read-only boolean, IsRadioTechnologyCurrent, with a private setter and a backing field in the same form as the rest of the class. It starts false, turns true when OnRadioTechnology stores an element, and turns false when a disconnect has been handled. In the sequence above it reads true after A, false after the 12:00:00 disconnect while LatestRadioTechnology still returns A, and true again once B arrives. In OnRadioTechnology I assign the element first and the flag second, so the flag never claims currency for an element that is not yet stored.

Where to lower the flag needs more thought. Putting it inside OnEquipmentDisconnect looks natural, but that method is virtual, and its own comment warns that an override which drops the base call loses CreateOutOfContext. The flag would be lost the same way, and its meaning would depend on how each derived class is written. I therefore give the Receive for EquipmentDisconnect a private handler, HandleEquipmentDisconnect, which calls the virtual method and then lowers the flag. An override that skips the base call still gets a correct flag afterwards.

That order is deliberate. While OnEquipmentDisconnect runs, in the base or in an override, the flag still describes the connection that is ending. An override can thus ask whether the connection had a known technology, both before and after it calls the base. Lowering the flag first would throw that information away at the one moment when it is most useful. The price is that an exception out of the override leaves the flag as it was; I accept that, since it probably means the composer has failed anyway, and I do not want to add error handling here for it.

A few edge cases follow directly. A disconnect that arrives before any technology finds the flag false and leaves it false. Two disconnects in a row behave the same on the second one, and CreateOutOfContext is still called for each. Several technology elements on one connection just keep the flag true while the latest element changes.

There is one limit to check. The flag is lowered only through the handler that BaseComposerTask registers. A derived composer that builds its own Receive around OnEquipmentDisconnect would not lower it. Derived composers most likely use BaseComposerTask, as it exists to give them both handlers, but this should be confirmed before anyone relies on the flag in such a class. The comments also need to keep up: the header, the summary of LatestRadioTechnology and the one on OnEquipmentDisconnect should each state how a disconnect relates to the stored element.

A test should drive a small derived composer through technology, disconnect, technology and check both properties after each step, including that the element survives the disconnect. A second case should override OnEquipmentDisconnect without calling the base, record the flag inside the override, and expect true there and false afterwards. A third should confirm that CreateOutOfContext still receives the UtcTime of the disconnect when the base method runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest RadioTechnology element for derived composers and, when an equipment disconnect
- * arrives, calls CreateOutOfContext with the disconnect's UtcTime. BaseComposerTask gives derived
+ * arrives, calls CreateOutOfContext with the disconnect's UtcTime. The element is kept across a
+ * disconnect, and IsRadioTechnologyCurrent tells whether it arrived since. BaseComposerTask gives derived
  * composers both handlers as one ComposerTaskBuilder choice. The base class shares this class's
  * simple name, so it is written fully qualified.
  */
@@ -22,7 +23,8 @@
         private NORRIRA.InformationElement.RadioTechnology m_latestRadioTechnology;
         /// <summary>
         /// Holds its default value until a RadioTechnology element is received; each new one
-        /// replaces the last, and only OnRadioTechnology sets it.
+        /// replaces the last, and only OnRadioTechnology sets it. An equipment disconnect leaves it
+        /// in place, so check IsRadioTechnologyCurrent before applying it to the present connection.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -33,6 +35,24 @@
             private set
             {
                 m_latestRadioTechnology = value;
+            }
+        }
+
+        private bool m_isRadioTechnologyCurrent;
+        /// <summary>
+        /// True when LatestRadioTechnology was received after the last equipment disconnect. False
+        /// until the first RadioTechnology element, and again from the end of the handling of a
+        /// disconnect until the next one.
+        /// </summary>
+        public bool IsRadioTechnologyCurrent
+        {
+            get
+            {
+                return m_isRadioTechnologyCurrent;
+            }
+            private set
+            {
+                m_isRadioTechnologyCurrent = value;
             }
         }
 
@@ -47,7 +67,7 @@
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>
                     (
                         (ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect
+                        HandleEquipmentDisconnect
                     ),
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>
                     (
@@ -60,16 +80,26 @@
 
         /// <summary>
         /// Virtual so derived composers can extend it; an override that drops the base call stops
-        /// CreateOutOfContext from being called.
+        /// CreateOutOfContext from being called. While this runs, IsRadioTechnologyCurrent still
+        /// describes the connection that is ending.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
         }
 
+        // Lowers the flag outside the virtual method, so that an override which drops the base call
+        // cannot leave an old technology marked as current.
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            OnEquipmentDisconnect(ie);
+            IsRadioTechnologyCurrent = false;
+        }
+
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             LatestRadioTechnology = ie;
+            IsRadioTechnologyCurrent = true;
         }
     }
 }
